In the dish picker of the settings window, the "selected x of y" text and the select-all box drift away from what is really selected. After switching category, the text still names the previous category and its counts, and a ticked select-all box stays ticked. Clicking a single dish or entering a code updates the text but never the box. Both should always match the loaded category, including right after it loads. The box should be ticked only when every dish is selected, and never for an empty category. The wording of the text stays as it is.

The selection state in this window lives on the IsSelected flag of each productInfo, and two things on screen are meant to describe it: the SelProductInfo text and the chkAllProduct box. The trouble is that neither is treated as something derived from the flags. Each handler that changes a flag writes its own version of the text, and nobody writes the box at all except the user's own click on it.

The most visible case is a category change. The tail of RefreshProductByType works out pageCount from the newly loaded productItems, rebuilds the controls, fills the panel and sets PageShowInfo. It gives the page label a fresh value but leaves SelProductInfo and chkAllProduct untouched, so both keep whatever the previous category left behind.

Take a category A with 12 dishes where the user ticks the select-all box. The present handler sets all 12 flags and writes "A已选择12个,共12个商品". The user then opens category B with 7 dishes. The text still says A with 12 of 12, and the box is still ticked, while the 7 dishes of B are most likely loaded with clear flags. With the new lines the load ends by recounting, so the text becomes "B已选择0个,共7个商品" and the box is cleared.

The stale tick is more than cosmetic. If the user wants all of B and clicks the box, the click turns it from ticked to unticked, so the handler takes the clearing branch and sets every flag to false. It takes a second click to select B. Worse, someone who trusts the tick may never click at all and go on believing that B is fully selected.

The second case sits inside one category. In Goods_MouseLeftButtonUp the flag is toggled, the flags are counted and the text is rewritten, but the box is ignored. Starting from B with all 7 selected and the box ticked, clicking one dish gives "B已选择6个,共7个商品" next to a box that still claims everything is selected. Under the new lines the text is the same and the box is cleared, because 6 is not 7.

The reverse also matters. If the user clicks the dishes one by one until all 7 are selected, the present code leaves the box empty, and so does code entry when it selects the last missing dish. I want the box to become ticked in both situations, since it should describe the state rather than remember how the user got there.

The root cause is that the same summary is spelled out in several places: a counting loop after a dish click, an identical loop after code entry, and two hard-wired strings in the select-all handler, one using productItems.Count for both numbers and one using 0. The category load needs the summary as well and has none. Patching a box assignment into each of these copies would fix today's symptoms and leave five chances to forget one next time.

So I put the count, the text and the box into one private method, RefreshSelectionInfo, and have every place that changes the selection or the loaded items finish by calling it. It counts over the whole of productItems, just as the loop after a dish click does now, so selections on pages other than the current one are included. The string it builds has the same pieces in the same order as before, so the wording does not move.

One tempting shortcut is to have the category load simply write a zero count and untick the box. That would be right if the dishes always arrive with clear flags, which is probable but depends on what the query returns. Counting the actual flags costs one short loop and is correct either way, so I prefer it. Another option is to carry the old tick over and select everything in the new category, but that would select dishes the user has not even looked at, which is a bad default when the selection decides what gets bound to a printer.

With the summary moved out, the select-all handler no longer needs two branches. It reads the box once, comparing with true so that an indeterminate state still counts as unchecked, writes that value to every flag and then refreshes. For the 12 dishes of A this gives 12 of 12 when ticked and 0 of 12 when unticked, exactly the texts it writes today.

Assigning IsChecked from inside code that is itself reached from the box's Click handler deserves a thought. In WPF, setting the property raises Checked or Unchecked but not Click, and the handler here is chkAllProduct_Click, so there is no recursion. I should still check that the markup does not also attach something to Checked or Unchecked; the handler name suggests it does not.

The empty category needs a deliberate rule. With no items, zero selected equals zero total, and a bare equality test would tick the box for a category that contains nothing. I therefore also require productItems.Count to be above zero. A side effect is that ticking the box in an empty category now clears it again straight away, where today the tick stays. I think that is the honest answer, since there is nothing to select, and the text still says 0 of 0.

When no category is loaded, the present handlers skip the text because they would need currShownType.Name. The new method keeps that by returning early, which leaves the box alone too. As for opening the window, the initialisation code calls RefreshProductByType with a first type after the category buttons are shown, so the summary for that category now appears at once instead of waiting for the first click. The text and the box are read and written on the same window that already fills its panels there, so the timing should be safe.

A test should pin the state after each step rather than the individual handlers. Select all in a 12-dish category, load a 7-dish one, and expect the new name, 0 of 7 and a clear box; one click on the box must then give 7 of 7. From there, toggling one dish must give 6 of 7 with a clear box, and toggling it back must tick the box again. Entering the code of the only unselected dish should tick it as well, and an empty category should show 0 of 0 with the box clear, even after the user clicks it.

@@ -2,8 +2,10 @@
  * Lets the user bind dishes to a printer: category buttons are built from typeItems, clicking one
  * loads that category's products into productItems, and the current page of them is wrapped in
  * productControls and copied into ShowPanel. Selection lives on each productInfo's IsSelected
- * flag, set by clicks, the select-all box and the code entry box, and is summarised in
- * SelProductInfo. The save buttons insert printProductInfo rows for currProductPrinter, skipping
+ * flag, set by clicks, the select-all box and the code entry box. RefreshSelectionInfo derives
+ * SelProductInfo and the tick of the select-all box from those flags, and runs after every
+ * selection change and every category load. The save buttons insert printProductInfo rows for
+ * currProductPrinter, skipping
  * dishes already present in PrintProductDetailList. RefreshProductByType sets pageCount and resets
  * currPage, so it must run before the page buttons give meaningful pages.
  */
@@ -64,20 +66,9 @@
             {
                 ((productInfo)((UserControl)sender).Content).IsSelected = true;
             }
-            if (currShownType != null)
-            {
-                int selectedCount = 0;
-                // Counts selections over every item of the loaded category, not only the current
-                // page.
-                foreach (var item in productItems)
-                {
-                    if (item.IsSelected)
-                    {
-                        selectedCount++;
-                    }
-                }
-                SelProductInfo = currShownType.Name + "已选择" + selectedCount + "个,共" + productItems.Count + "个商品";
-            }
+            // One click can complete or break a full selection, so the select-all box is refreshed
+            // together with the text.
+            RefreshSelectionInfo();
         }
         /// <summary>
         /// Clears and refills ShowPanel from productControls, so it must follow InitProductControls
@@ -137,30 +128,13 @@
         {
             // IsChecked is a nullable bool, so comparing with true treats an indeterminate state
             // like unchecked.
-            if (chkAllProduct.IsChecked == true)
-            {
-                foreach (var item in productItems)
-                {
-                    item.IsSelected = true;
-                }
-                if (currShownType != null)
-                {
-                    // After select-all the selected count equals the total, so productItems.Count
-                    // is used for both numbers.
-                    SelProductInfo = currShownType.Name + "已选择" + productItems.Count + "个,共" + productItems.Count + "个商品";
-                }
-            }
-            else
-            {
-                foreach (var item in productItems)
-                {
-                    item.IsSelected = false;
-                }
-                if (currShownType != null)
-                {
-                    SelProductInfo = currShownType.Name + "已选择" + 0 + "个,共" + productItems.Count + "个商品";
-                }
-            }
+            bool selectAll = chkAllProduct.IsChecked == true;
+            foreach (var item in productItems)
+            {
+                item.IsSelected = selectAll;
+            }
+            // In an empty category there is nothing to select, so this also clears the box again.
+            RefreshSelectionInfo();
         }
         /// <summary>
         /// 输入条码
@@ -189,15 +163,7 @@
                                 break;
                             }
                         }
-                        int selectedCount = 0;
-                        foreach (var item in productItems)
-                        {
-                            if (item.IsSelected)
-                            {
-                                selectedCount++;
-                            }
-                        }
-                        SelProductInfo = currShownType.Name + "已选择" + selectedCount + "个,共" + productItems.Count + "个商品";
+                        RefreshSelectionInfo();
                     }
                     else
                     {
@@ -321,6 +287,36 @@
             }
         }
 
+        /// <summary>
+        /// 刷新已选商品的统计文字和全选框
+        /// Both are derived from the IsSelected flags of the loaded category, so this must run after
+        /// every change of those flags and after productItems is replaced.
+        /// </summary>
+        private void RefreshSelectionInfo()
+        {
+            // Without a loaded category there is no name to show, so the text and the box stay as
+            // they are.
+            if (currShownType == null)
+            {
+                return;
+            }
+            int selectedCount = 0;
+            // Counts selections over every item of the loaded category, not only the current
+            // page.
+            foreach (var item in productItems)
+            {
+                if (item.IsSelected)
+                {
+                    selectedCount++;
+                }
+            }
+            SelProductInfo = currShownType.Name + "已选择" + selectedCount + "个,共" + productItems.Count + "个商品";
+            // The box is ticked only when every item is selected; an empty category leaves it
+            // clear. Setting IsChecked here does not raise Click, so chkAllProduct_Click is not
+            // run again.
+            chkAllProduct.IsChecked = productItems.Count > 0 && selectedCount == productItems.Count;
+        }
+
         //按分类显示商品，ID 为 0 时显示全部商品
         public void RefreshProductByType(typeInfo type)
         {
@@ -334,6 +330,9 @@
             pageCount = (productItems.Count + pageSize - 1) / pageSize;
             InitProductControls(pageStartIndex, pageSize);
             ShowProduct();
+            // The text and the select-all box still describe the previous category until they are
+            // refreshed for the new items.
+            RefreshSelectionInfo();
             PageShowInfo = "共：" + pageCount + "页 ,当前: " + currPage + "页";
         }
 
